The certificate settings say separately which curves the machine supports and which curves are selected for output, but nothing brings the two together. A curve can stay selected although the machine does not support it, and code that wants to know what a certificate will really contain has to compare every pair of flags itself.

We want to be able to ask how many selected curves are actually supported, ask whether the certificate would contain anything at all, and drop selections the machine does not support. Existing implementations, saved settings and current report output must stay as they are.

The certificate setting describes curves with two parallel families of boolean properties. One says whether the machine supports a curve, such as SupportCrossSecCurve, and the other says whether that curve is to be output, such as OutputCrossSecCurve. Next to them sit three plain section switches: OutputReportInfo, OutputMeasCond and OutputMeasResult. All of these are independent get/set properties, and the interface itself states no rule connecting a support flag to the output flag of the same name.

That independence is the gap. Nothing in the contract prevents OutputWavCurve from being true while SupportWavCurve is false, for instance after a selection is carried over from one machine to another. Whoever wants the real answer has to combine the flags by hand, once per curve, and there are fourteen pairs. Code that forgets one pair, or checks the output flag alone, arrives at a different idea of the certificate than code that does it properly.

Three questions keep coming out of this shape. How many curves are both selected and supported? Would the certificate contain any section or curve at all? And how does one bring the selection back in line with the machine? The first two are pure reads, while the third modifies the output flags. They belong together, because they all rest on the same rule: a curve counts only when both of its flags are true.

The obvious place for them would be new members on the interface, but that has a cost. CertificateSettingData implements ICertificateSetting, so a new abstract member stops it compiling until it is extended too, and the same goes for any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether every machine project has them. Extension methods give the same call syntax with neither problem, so I put CountOutputCurves, HasOutputContent and ClearUnsupportedCurves in a static class beside the interface. Anyone who already imports the namespace for the interface can call them directly.

Staying off the interface has a second benefit. The implementing class probably ends up in saved settings through its properties, and a computed property there could leak into the stored form. Static methods add no state and no property, so whatever is stored now keeps its shape. The calls to GetOutputCurveInfo made when the report settings are built are not affected either, because neither that method's signature nor its meaning changes.

For the count I build a small boolean array with one expression per curve and count the true entries with Linq, which needs one more using directive. A chain of fourteen conditions would answer whether there is any curve, but not how many, and a reader can check the array against the property list at a glance. I considered a flags enumeration for the curves, but that would introduce a second vocabulary for something that already has names here, and nothing in this need calls for passing sets of curves around.

Take a setting where SupportCrossSecCurve and OutputCrossSecCurve are true, OutputWavCurve is true but SupportWavCurve is false, and everything else is false. Today a caller that looks only at the output flags sees two selected curves. With the new methods CountOutputCurves returns 1, because the second pair fails on support, and HasOutputContent returns true on the strength of the first. After ClearUnsupportedCurves, OutputWavCurve is false, OutputCrossSecCurve is still true, and the count is still 1.

Now take a setting where the only true flag is OutputWavCurve. The output flags alone suggest there is something to print, yet no supported curve is selected and no section is switched on. CountOutputCurves returns 0 and HasOutputContent returns false. If OutputMeasCond is then set to true, HasOutputContent returns true while the count remains 0, since the section switches have no support counterpart and are taken at face value.

ClearUnsupportedCurves combines each output flag with its support flag and writes the result back, so it can only turn a selection off, never on. A supported curve that the operator left unselected stays unselected. Calling it a second time changes nothing further. It does assign all fourteen output properties even where the value is the same, which matters only if an implementation reacts to every set; a plain boolean property will not notice. It leaves the section switches and the support flags alone.

The risk I take most seriously is a machine whose code never fills in the support flags. The existing comments tie those flags to one particular machine, so other implementations probably leave them false. For such a setting the count is 0 and clearing would deselect every curve. I do not want to guess at a meaning for that state, so the methods treat false as unsupported and the class remarks say so plainly. Since nothing calls them automatically, no machine changes behaviour until its own code opts in.

The comments around the properties should carry the rule as well, because that is where someone adding another curve will look. I describe the pairing above the support group and the counting rule above the output group, give the three section switches the summaries they lack, and note on both SetOutputCurveInfo overloads that clearing can follow them. I keep clearing as a separate step instead of declaring it part of those setters, since that would alter what existing callers get from them.

A test should use a simple implementation with plain properties. For each of the fourteen curves it should set only that pair and expect a count of 1, then remove the support flag and expect 0, which catches a mismatched pair in the list. It should do the same for clearing, checking that only the unsupported selection goes false. For HasOutputContent it is enough to cover each section switch alone, one supported curve alone, an unsupported selection alone, and everything false.

@@ -1,5 +1,6 @@
 using SupportWareII.Result.Data.DataMember;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SupportWareII.Common.Interface
 {
@@ -15,12 +16,17 @@
         string WorkName { get; set; }
         string MachineName { get; set; }
         string Comment { get; set; }
+        /// <summary> レポート情報を出力するか </summary>
         bool OutputReportInfo { get; set; }
+        /// <summary> 測定条件を出力するか </summary>
         bool OutputMeasCond { get; set; }
+        /// <summary> 測定結果を出力するか </summary>
         bool OutputMeasResult { get; set; }
 
 
 
+        // Support〇〇 は機種がその曲線に対応しているかを表し、同じ名前の Output〇〇 と対になる。
+        // 曲線を追加するときは CertificateSettingExtensions にも対を追加すること。
         /// <summary> 断面曲線に対応しているか(PCU2000) </summary>
         bool SupportCrossSecCurve { get; set; }
         /// <summary> 粗さ曲線に対応しているか(PCU2000) </summary>
@@ -50,6 +56,8 @@
         /// <summary> R曲線に対応しているか(PCU2000) </summary>
         bool SupportRCurve { get; set; }
 
+        // Output〇〇 は出力の選択を表す。対になる Support〇〇 が false の曲線は、
+        // 選択されていても CertificateSettingExtensions では出力対象に数えない。
         /// <summary> 断面曲線を出力するか </summary>
         bool OutputCrossSecCurve { get; set; }
         /// <summary> 粗さ曲線を出力するか </summary>
@@ -100,11 +108,13 @@
         /// <summary>
         /// 出力曲線情報
         /// </summary>
+        /// <remarks> 対応していない曲線の選択を外すには、続けて ClearUnsupportedCurves を呼ぶ。 </remarks>
         void SetOutputCurveInfo(OutputCurveInfo oOutputCurveInfo);
 
         /// <summary>
         /// 出力曲線情報
         /// </summary>
+        /// <remarks> 対応していない曲線の選択を外すには、続けて ClearUnsupportedCurves を呼ぶ。 </remarks>
         void SetOutputCurveInfo(List<CurveInfo> oCurveInfo);
 
 
@@ -114,4 +124,72 @@
         void AfterOutput();
         
     }
+
+    /// <summary>
+    /// 証明書設定の出力内容に関する拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// Support〇〇 が false の曲線は対応していないものとして扱う。
+    /// 対応フラグを設定しない機種では、すべての曲線が対応なしになるので注意すること。
+    /// </remarks>
+    public static class CertificateSettingExtensions
+    {
+        /// <summary>
+        /// 対応していて、かつ出力が選択されている曲線の数
+        /// </summary>
+        public static int CountOutputCurves(this ICertificateSetting oSetting)
+        {
+            bool[] oOutputCurves =
+            {
+                oSetting.SupportCrossSecCurve && oSetting.OutputCrossSecCurve,
+                oSetting.SupportRoughnessCurve && oSetting.OutputRoughnessCurve,
+                oSetting.SupportFilteredWavCurve && oSetting.OutputFilteredWavCurve,
+                oSetting.SupportWavCurve && oSetting.OutputWavCurve,
+                oSetting.SupportRollingCircleWavCrossSecCurve && oSetting.OutputRollingCircleWavCrossSecCurve,
+                oSetting.SupportRollingCircleWavCurve && oSetting.OutputRollingCircleWavCurve,
+                oSetting.SupportLoadCurveP && oSetting.OutputLoadCurveP,
+                oSetting.SupportLoadCurveR && oSetting.OutputLoadCurveR,
+                oSetting.SupportLoadCurveWC && oSetting.OutputLoadCurveWC,
+                oSetting.SupportAmpDistCurveP && oSetting.OutputAmpDistCurveP,
+                oSetting.SupportAmpDistCurveR && oSetting.OutputAmpDistCurveR,
+                oSetting.SupportAmpDistCurveWC && oSetting.OutputAmpDistCurveWC,
+                oSetting.SupportPCurve && oSetting.OutputPCurve,
+                oSetting.SupportRCurve && oSetting.OutputRCurve,
+            };
+
+            return oOutputCurves.Count(bOutput => bOutput);
+        }
+
+        /// <summary>
+        /// 証明書に出力する項目または曲線が1つでもあるか
+        /// </summary>
+        public static bool HasOutputContent(this ICertificateSetting oSetting)
+        {
+            return oSetting.OutputReportInfo
+                || oSetting.OutputMeasCond
+                || oSetting.OutputMeasResult
+                || oSetting.CountOutputCurves() > 0;
+        }
+
+        /// <summary>
+        /// 対応していない曲線の出力選択を外す。対応している曲線の選択は変更しない。
+        /// </summary>
+        public static void ClearUnsupportedCurves(this ICertificateSetting oSetting)
+        {
+            oSetting.OutputCrossSecCurve &= oSetting.SupportCrossSecCurve;
+            oSetting.OutputRoughnessCurve &= oSetting.SupportRoughnessCurve;
+            oSetting.OutputFilteredWavCurve &= oSetting.SupportFilteredWavCurve;
+            oSetting.OutputWavCurve &= oSetting.SupportWavCurve;
+            oSetting.OutputRollingCircleWavCrossSecCurve &= oSetting.SupportRollingCircleWavCrossSecCurve;
+            oSetting.OutputRollingCircleWavCurve &= oSetting.SupportRollingCircleWavCurve;
+            oSetting.OutputLoadCurveP &= oSetting.SupportLoadCurveP;
+            oSetting.OutputLoadCurveR &= oSetting.SupportLoadCurveR;
+            oSetting.OutputLoadCurveWC &= oSetting.SupportLoadCurveWC;
+            oSetting.OutputAmpDistCurveP &= oSetting.SupportAmpDistCurveP;
+            oSetting.OutputAmpDistCurveR &= oSetting.SupportAmpDistCurveR;
+            oSetting.OutputAmpDistCurveWC &= oSetting.SupportAmpDistCurveWC;
+            oSetting.OutputPCurve &= oSetting.SupportPCurve;
+            oSetting.OutputRCurve &= oSetting.SupportRCurve;
+        }
+    }
 }
